Text with Windows line endings ("\r\n") comes out of ArabicFixer.Fix with a stray carriage return on each line. On Windows every break even turns into "\r\r\n". Other platforms keep the "\r" inside the shaped line. Multi-line Arabic text read from files or resources should shape cleanly whichever line-ending style it uses. Output should still be joined with the platform newline.

The three-argument Fix overload tries to normalise line breaks first. When the string contains "\n", it replaces every "\n" with Environment.NewLine. It then splits on Environment.NewLine and runs FixLine on each piece. That works only if the input uses bare "\n". With "\r\n" input on Windows, Environment.NewLine is "\r\n", so the replacement turns each "\r\n" into "\r\r\n". The split then leaves a "\r" at the end of every line but the last. On other platforms the replacement does nothing, and the split on "\n" leaves the same trailing "\r". In both cases FixLine is handed a control character that belongs to no word. It is probably carried into the shaped output, and it may well end up at the wrong end of the line once the text is reordered.

I want to collapse "\r\n" to "\n" first and then split on the single '\n' character. The result is still joined with Environment.NewLine, as the existing loop does. This makes the comment's claim true: one separator now splits every line, whatever style came in.

I could keep the replace-with-Environment.NewLine step and add a second pass that removes doubled "\r". But that depends on the platform's newline and stacks one workaround on another. Reducing everything to "\n" first is simpler and behaves the same on every platform. I leave a lone "\r" alone, as today, so old Mac-style text is not newly treated as a line break. That keeps the change limited to the broken case.

Take "a\r\nb" on Windows. Today it becomes "a\r\r\nb", splits into "a\r" and "b", and yields FixLine("a\r") + "\r\n" + FixLine("b"). With the new lines it becomes "a\nb", splits into "a" and "b", and yields FixLine("a") + "\r\n" + FixLine("b"). Input with bare "\n", such as "a\nb", gives exactly what it gives today on both platforms. It splits into "a" and "b" and is joined with Environment.NewLine. A trailing "\r\n" still produces a trailing empty line, just as a trailing "\n" does now. The single-line and zero-line branches and the joining loop stay as they are.

Callers are unaffected apart from losing the stray "\r". One passes input with tashkeel shown and Hindu numbers off, and the other uses the rtl=false path. That path reaches this overload through Fix(str) for each run of words, so it benefits too. A test should cover "\r\n"-separated Arabic lines and check that no "\r" is left inside any shaped line. It should also check that the output equals the result for the same text separated by "\n", and that bare-"\n" input is unchanged.

@@ -62,17 +62,18 @@
         {
             ArabicFixerTool.showTashkeel = showTashkeel;
             ArabicFixerTool.useHinduNumbers = useHinduNumbers;
-            // Line breaks are normalised so that a single separator splits every line.
-            if (str.Contains("\n"))
+            // Line breaks are normalised so that a single separator splits every line: "\r\n" is
+            // reduced to "\n" first, so no stray "\r" is left at the end of a line whatever the
+            // platform's newline is. A lone "\r" is not treated as a line break.
+            if (str.Contains("\r\n"))
             {
-                str = str.Replace("\n", Environment.NewLine);
+                str = str.Replace("\r\n", "\n");
             }
             // Each line is shaped on its own and joined with Environment.NewLine, so shaping never
             // crosses a line break.
-            if (str.Contains(Environment.NewLine))
+            if (str.Contains("\n"))
             {
-                string[] separators = new string[] { Environment.NewLine };
-                string[] lines = str.Split(separators, StringSplitOptions.None);
+                string[] lines = str.Split('\n');
                 if (lines.Length == 0)
                 {
                     return ArabicFixerTool.FixLine(str);
